The weight platform's player check in `WeightPlatform` is hard to follow and easy to break. The formula that reverses the platform towards its origin while keeping its current position is written out twice. The sink path rebuilds the same time base with a slightly different fraction. Counting weight characters is spelled out in two hand-written loops, and `stop` is set through redundant guards. I want the check tidied so each idea is expressed once: counting weight characters, rebasing the travel clock, and turning back. Behaviour must stay exactly as it is, including when the platform sinks, halts or returns.

CheckPlayers runs every physics step. It first counts how many characters in the level are in weight mode by looping over `characters`. If that count reaches `size`, it resets the counter and loops over the overlap hits to count weight characters actually standing on the platform. Those two counts decide whether the platform sinks, halts at the next whole height through `stop`, or turns back. The logic itself is reasonable, but it is buried under repeated mechanics.

The main repetition is the rebasing of `startTime`. `Update` derives the travel percentage as elapsed time over `currMoveDuration * movementMagnitude`. So when the direction changes, `startTime` has to be moved back by the fraction of travel that should count as already done. When turning back, that fraction is `1 - timer`. The expression `Time.time - (1 - timer) * currMoveDuration * movementMagnitude` appears verbatim in two branches: once when no weight characters exist at all while moving, and once when nobody stands on the platform. Each time it is preceded by `moving = false`. The sink path uses the same shape with `timer` instead of `1 - timer`. If one of these copies drifted, for example by dropping `currMoveDuration`, the platform would jump on direction change. That kind of slip is easy to make when the formula is retyped.

I will put the clock arithmetic in a single helper that takes the already-elapsed fraction. A second helper will do the turn back: clear `moving` and rebase with `1 - timer`. The sink branch calls the rebase helper with `timer`. Both turn-back branches call the turn-back helper. The zero-hit branch still clears `stop` on its own first. Its original order was `moving`, `stop`, then `startTime`. None of these assignments reads the others, so the result is identical.

I deliberately leave the two other `startTime` assignments alone. `SetMaxDistance` backdates by a bare `movementMagnitude` so the first frame starts clamped at origin. The snapping branch in `Update` uses `timer * movementMagnitude` without `currMoveDuration`. Neither follows the rebase formula. Routing them through the helper would change their values, and this is a pure cleanup.

The counting loops become expressions. The level-wide count is `characters.Count (IsWeight)`, where `IsWeight` is a small static predicate comparing `MorphMode` with `Transformation.MorphModes.Weight`. The previous loop dereferenced each entry without a null check, and so does this one, so a missing component behaves as before. The on-platform count goes into a helper over the `Collider2D[]` returned by `Physics2D.OverlapBoxAll`. It keeps the existing `tr != null` check, because pushable objects on the mask usually carry no `Transformation`. `System.Linq` is already imported, so no new using is needed. The `playersActivated` variable stays and is simply reassigned, so the comparisons after it read exactly as before.

The `if (!stop) { stop = true; }` guards collapse to `stop = true;`. Assigning true when it is already true changes nothing. The comment about halting at the next near-whole height stays where it is, because it is still accurate.

Take an example with `size` 2 and three characters, two in weight mode but only one on the platform. Today the first loop gives 2, which is at least `size`. The second loop gives 1, which is not equal to `size` but is greater than zero, so `stop` becomes true. Under the new lines, `characters.Count (IsWeight)` gives 2 and the hit count gives 1, so `stop` is set the same way. If neither weight character is on the platform, both versions leave the state untouched in that branch.

For the clock, take `moveDuration` 0.2, a magnitude of 2 and the last player stepping off at `timer` 0.4 while moving. Today the no-hit branch sets `startTime` to `Time.time - 0.6 * 0.2 * 2`, which is `Time.time - 0.24`. On the next `Update` the percentage is 0.24 / 0.4 = 0.6, and `Mathf.Lerp (1, 0, 0.6)` gives 0.4, so the platform continues from where it was. The turn-back helper computes exactly `Time.time - (1 - 0.4) * 0.2 * 2`, so the same frame gives the same position. The sink path at `timer` 0.4 rebases to `Time.time - 0.16`, which gives percentage 0.4 and timer 0.4 as before.

The edge cases carry over unchanged. Turning back only happens while `timer > 0 && (moving || stop)` in the empty case, and only while `moving` in the no-weight case. Those conditions are untouched, so the guard against rebasing on a stale timer still holds. When `playersActivated` reaches `size` on the platform, the sink rebase still happens only if not already moving.

A test should pin down that state transitions match the old behaviour. Sinking requires exactly `size` weight characters on the platform. A partial count sets `stop`. Emptying the platform mid-travel reverses without a position jump, and `timer` is continuous across that frame. The existing hazard tests probably attach the component to a bare object with no `Player` tagged characters. In that case the level-wide count is zero, and the refactored branches behave as today.

@@ -82,31 +82,13 @@
     var hits = Physics2D.OverlapBoxAll (transform.position + Vector3.right * (size / 2f) + Vector3.up, new Vector3 (size / 1.5f, .25f, 1), 0, mask);
     // if there are any player on it
     if (hits.Length > 0) {
-      // save any count
-      int playersActivated = 0;
-      // for each character
-      foreach (var ch in characters) {
-        // if is on weight state
-        if (ch.MorphMode == Transformation.MorphModes.Weight) {
-          // add player
-          playersActivated++;
-        }
-      }
+      // count characters in weight state anywhere in the level
+      int playersActivated = characters.Count (IsWeight);
       // The platform can only sink if at least size characters are in weight mode anywhere in the
       // level.
       if (playersActivated >= size) {
-        // restart count
-        playersActivated = 0;
-        // for each hit
-        foreach (var hit in hits) {
-          // get transformation
-          var tr = hit.transform.GetComponent <Transformation> ();
-          // if any player transformation is weight
-          if (tr != null && tr.MorphMode == Transformation.MorphModes.Weight) {
-            // add plater
-            playersActivated++;
-          }
-        }
+        // count weight characters standing on the platform
+        playersActivated = CountWeightOnPlatform (hits);
         // if player count have the platform size (full)
         if (playersActivated == size) {
           // Sinks only when exactly size weight characters stand on it; fewer set stop instead.
@@ -114,7 +96,7 @@
           // if is not moving
           if (!moving) {
             // reset time direction based on timer value
-            startTime = Time.time - timer * currMoveDuration * movementMagnitude;
+            RebaseStartTime (timer);
           }
           // start moving
           moving = true;
@@ -122,29 +104,21 @@
         else if (playersActivated > 0) {
           // Some weight characters but not enough: Update halts the platform at the next
           // near-whole height.
-          if (!stop) {
-            stop = true;
-          }
+          stop = true;
         }
       } else if (playersActivated > 0) {
-        if (!stop) {
-          stop = true;
-        }
+        stop = true;
       } else if (moving) { // if there are a weight player and round 0
         // stop moving and go back
-        moving = false;
-        // reset end time
-        startTime = Time.time - (1 - timer) * currMoveDuration * movementMagnitude;
+        TurnBack ();
       }
     }// if is 0 players
     // Turns back once: a later pass would rebase on a stale timer and hold it back.
     else if (timer > 0 && (moving || stop)) {
-      // stop moving
-      moving = false;
       // stop
       stop = false;
-      // reset end time
-      startTime = Time.time - (1 - timer) * currMoveDuration * movementMagnitude;
+      // stop moving and go back
+      TurnBack ();
     }
   }
 
@@ -180,6 +154,38 @@
     CheckPlayers ();
   }
 
+  /// <summary>
+  /// True when the character is in weight state.
+  /// </summary>
+  static bool IsWeight (Transformation tr) {
+    return tr.MorphMode == Transformation.MorphModes.Weight;
+  }
+
+  /// <summary>
+  /// Counts weight characters among the overlap hits; hits without a Transformation are ignored.
+  /// </summary>
+  int CountWeightOnPlatform (Collider2D[] hits) {
+    return hits.Count (hit => {
+      var tr = hit.transform.GetComponent <Transformation> ();
+      return tr != null && IsWeight (tr);
+    });
+  }
+
+  /// <summary>
+  /// Moves startTime back so the given fraction of the travel counts as already elapsed.
+  /// </summary>
+  void RebaseStartTime (float elapsed) {
+    startTime = Time.time - elapsed * currMoveDuration * movementMagnitude;
+  }
+
+  /// <summary>
+  /// Reverses towards origin from the current position.
+  /// </summary>
+  void TurnBack () {
+    moving = false;
+    RebaseStartTime (1 - timer);
+  }
+
   private bool SetSize (Transform t) {
     // Truncated to whole units; an x scale of 2.7 gives size 2, needing two weight characters.
     size = (int) t.localScale.x;
